An import preview tells the editor where the data comes from, but says nothing about facts whose stated validity has run out. A draft with an availability status, stock quantity or reference price that lapsed last week previews exactly like a fresh one, and so does one that lapses before the preview itself does. Accepted items should carry a warning for each of these facts that is already out of date, and a different one for each that will lapse while the preview is still usable. Existing notices stay, and stale dates must not cause rejection.

The place where an accepted item gets its warnings is the `items.Add` call at the end of the loop in `Preview`. Today that argument is chosen purely from `DataOrigin`: one sentence for "real", another for everything else. No date from the item takes part, so an editor reviewing a batch gets no hint that a stock figure or a price has already lapsed. Normalization probably checks that a validity date falls after its own observation date, but that says nothing about how it relates to the present moment.

Take a draft with `DataOrigin` "operator_test", previewed at 08:00 UTC on 10 March, whose stock is valid until 5 March and whose price is valid until 20:00 UTC on 10 March. Under the present lines its warnings hold one entry, the fictional or test data notice. Under the new lines they hold three: the same notice first, then one saying the stock validity has passed, then one saying the price validity ends before the preview expires. If both dates lie in April, the result is the single notice again, as now.

I want warnings rather than a fault. Throwing inside the loop would turn the item into a "rejected" entry through the `ApiFault` catch, and batches that preview properly today would start failing. A lapsed date is also not malformed data: the editor may be recording a historical reference price on purpose. The preview is the review step, the warnings slot already exists for this sort of remark, and using it leaves the shape of `CatalogPreviewItem` alone.

The second kind of warning follows from how long a preview lives. It expires 24 hours after creation, and the same actor sending the same batch key gets the stored JSON back without re-evaluation. A check against the current time alone would therefore go stale: stock valid for two more hours would look clean in a preview that is still returned the next morning. Comparing against the preview's own expiry settles that when the preview is made, with no need to recompute a stored preview on replay.

For that comparison to be honest, the expiry used for the warnings has to be the expiry that is saved. At present it is computed from `DateTimeOffset.UtcNow` after the loop. I take `now` once before the loop, derive `expires` from it, and hand that same value to the `CatalogPreview` constructor. Every item in the batch is then judged at one moment. The side effect is that the 24 hours count from just before the items are evaluated instead of just after, a difference only as long as the loop takes.

The boundaries need care. A validity equal to `now` counts as passed, which matches the replay check, where an expiry equal to the current millisecond is already expired. A validity equal to `expires` gives no warning, because the fact and the preview end together. A missing date gives nothing, since there is no claim to outlive. The helper looks at the date alone, so an unchanged listing, a "no_change" entry, is warned about as well; I find that useful, as it shows the editor which stored facts need a fresh look.

The logic goes into a small static iterator, `DatedFactWarnings`, beside `Locator`, since the `items.Add` line is dense enough already. It walks availability, stock and price in a fixed order, so the output is deterministic, and its results are spread after the origin notice, which keeps its position and wording. The summary at the top of the file needs a sentence about this, and the comment about expiry should say where the value comes from. Any consumer that expects exactly one warning per accepted item would notice the extra entries; that still has to be checked.

A test should pin an item with a past stock date that still comes back as "create" with the origin notice first and the stock warning second, an item whose price lapses within the 24 hours, and an item with no validity dates that keeps its single notice. Replaying the same batch key should return the same warnings. The exact boundaries are easiest to pin on the helper itself, because it takes both moments as arguments.

@@ -4,8 +4,10 @@
  * mismatch or a failed claims or cooperation setup commits nothing. Preview checks the caller and
  * batch limits, then either replays the stored preview for the same actor and batch key or
  * normalizes each item. Each normalized item is matched to a listing by its source locator,
- * compared with stored metadata and checked against ownership and version rules. Item faults
- * become rejected entries, and the preview is saved for 24 hours in the same transaction.
+ * compared with stored metadata and checked against ownership and version rules. Accepted items
+ * carry warnings about their data origin and about availability, stock or price validity that is
+ * over or ends before the preview does. Item faults become rejected entries, and the preview is
+ * saved for 24 hours in the same transaction.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -159,6 +161,26 @@
     /// differently.
     /// </summary>
     static string Locator(CatalogItem item)=>Hash(item.SourceUrl+'\n'+item.SourceItemKey);
+    /// <summary>
+    /// One warning per dated fact whose validity is over at now or ends before expires; a fact
+    /// without a validity date, or valid for the whole life of the preview, gives none.
+    /// </summary>
+    static IEnumerable<string> DatedFactWarnings(CatalogItem item,DateTimeOffset now,DateTimeOffset expires)
+    {
+        // The fixed order keeps the warnings of equal drafts identical.
+        var facts=new (string Label,DateTimeOffset? Until)[]
+        {
+            ("供应状态",item.Availability?.ValidUntil),
+            ("库存",item.StockInfo?.ValidUntil),
+            ("参考价格",item.PriceInfo?.ValidUntil)
+        };
+        foreach(var (label,validUntil) in facts)
+        {
+            if(validUntil is not {} until)continue;
+            if(until<=now)yield return label+"的有效期已过，请重新核对来源。";
+            else if(until<expires)yield return label+"的有效期将在本次预览过期前结束，请留意时效。";
+        }
+    }
     public CatalogPreview Preview(string actor,CatalogImport batch)
     {
         Subject(actor);Rules.Text(batch.BatchKey,1,100,"批次键");
@@ -170,6 +192,9 @@
         // content is 409, and an expired row keeps blocking the key with a 409.
         using(var existing=Store.Cmd(db,"SELECT digest,preview_json,expires_ms FROM catalog_imports WHERE actor=$a AND batch_key=$k",("$a",actor),("$k",batch.BatchKey))){existing.Transaction=tx;using var r=existing.ExecuteReader();if(r.Read()){if(r.GetString(0)!=digest)throw Fault("catalog_idempotency_conflict","同一批次键内容不同。",409);if(r.GetInt64(2)<=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())throw Fault("catalog_preview_expired","草稿过期，请重新预览。",409);return Decode<CatalogPreview>(r.GetString(1));}}
         var items=new List<CatalogPreviewItem>();var locators=new HashSet<string>(StringComparer.Ordinal);var services=new HashSet<string>(StringComparer.Ordinal);
+        // One moment for the whole batch: validity warnings are judged against the same expiry
+        // that is stored with the preview, so they still hold when it is replayed.
+        var now=DateTimeOffset.UtcNow;var expires=now.AddHours(24);
         // ApiFaults become rejected entries so one bad item does not sink the batch; other
         // exceptions escape and roll back.
         for(var i=0;i<batch.Items.Length;i++)try{
@@ -194,10 +219,13 @@
             // Lists top-level properties whose raw JSON differs; for a new listing every property
             // is listed, and the null check stops probing the null old element.
             var oldArray=JsonSerializer.SerializeToElement(oldItem,Json.Options);var newArray=JsonSerializer.SerializeToElement(normalized,Json.Options);var fieldChanges=newArray.EnumerateObject().Where(p=>oldItem is null||!oldArray.TryGetProperty(p.Name,out var before)||before.GetRawText()!=p.Value.GetRawText()).Select(p=>p.Name).ToArray();
-            items.Add(new(i,change,service,version,rev,fieldChanges,item.DataOrigin=="real"?["真实来源尚未获准发布，只保留草稿。"]:["明确虚构/运营测试资料，不计真实成交。"],null,normalized,oldItem));
+            // The data-origin notice always comes first, followed by any validity warnings.
+            var originNotice=item.DataOrigin=="real"?"真实来源尚未获准发布，只保留草稿。":"明确虚构/运营测试资料，不计真实成交。";
+            items.Add(new(i,change,service,version,rev,fieldChanges,[originNotice,..DatedFactWarnings(normalized,now,expires)],null,normalized,oldItem));
         }catch(ApiFault fault){items.Add(new(i,"rejected","",0,0,[],[],fault.Code+": "+fault.Message,null,null));}
-        // Expiry is 24 hours after creation, matching the millisecond column checked on replay.
-        var preview=new CatalogPreview(Id("preview-"),digest,DateTimeOffset.UtcNow.AddHours(24),items.ToArray());
+        // Expiry is 24 hours after the moment taken before the loop, matching the millisecond
+        // column checked on replay.
+        var preview=new CatalogPreview(Id("preview-"),digest,expires,items.ToArray());
         // applied_json and selection_digest stay null at this stage.
         Run(db,tx,"INSERT INTO catalog_imports(preview_id,actor,batch_key,digest,preview_json,expires_ms) VALUES($id,$actor,$key,$digest,$json,$expires)",("$id",preview.PreviewId),("$actor",actor),("$key",batch.BatchKey),("$digest",digest),("$json",Encode(preview)),("$expires",preview.ExpiresAt.ToUnixTimeMilliseconds()));
         tx.Commit();return preview;
